The admin tests share one test database, yet several of them leave it changed, so the suite only passes once, in a lucky order. After the password test, petrov no longer has the password "petrov123", and the forbidden-password test relies on that password. The StudioMark table created by the update test is never dropped, so a second run sees a count of 1 where 0 is expected. Every successful area run adds another tenant1 backup file, so a second run finds two. Each test should leave the database as it found it, or start from a clean state, so runs repeat and order does not matter.

The file header already names the problem for one kind of shared state. Settings.Default.UseHashPassword is process-wide, so every test that changes it restores it in a finally block. The database is just as shared, but nothing restores what the tests write to it. Three tests write lasting data that later reads contradict. Each time, a later test, or the same test on the next run, reads that data and fails.

The first case is ChangedPasswordIsAcceptedInBothModes. It sets userId 3 (petrov) to "n3w" in hashed mode and asserts that "petrov123" is now refused. Its finally block only puts the setting back. OthersPasswordIsForbiddenToAPlainUser then asserts Accepts("petrov", "petrov123", true) to show that ivanov's forbidden request wrote nothing. If the password test runs first, that assertion sees "n3w" and fails, although the code under test behaves correctly. So the password test has to put petrov's password back. The test itself shows that admin may set another user's password, because it sets userId 2. I can therefore restore userId 3 to "petrov123" the same way, through an admin setNewPassword call, in hashed mode, inside the existing finally. That restore switches the setting to true, so I nest another try/finally to make sure `saved` is written back even if the restoring request throws. I leave ivanov's plain-mode password alone, because no other test in this class signs in as ivanov with a password. Every ivanov request in the other tests goes through Web.Process or Web.Context by account name.

While I am on the forbidden-password test, its claim that nothing was written rests only on the old password still passing. I want a second check: Accepts("petrov", "x", true) must be false. That pins the case where a faulty write stores "x" next to the old password instead of replacing it. It adds a check and loosens none.

The second case is StudioUpdateRunsForAnAdministratorOnly. It asserts that sqlite_master has 0 StudioMark rows after the refused call and 1 after the admin call, but nothing drops the table. On a first run the counts are 0 then 1. On any later run against the same database, the first count is already 1, so the test fails at the assertion that is meant to prove the non-administrator's SQL never ran. I could call Scalar with a DROP statement, but Scalar is used here only to read values, and it is probably not meant for DDL. The update action is already proven by this very test to run SQL for admin. So I build a second package with StudioPackage from "DROP TABLE IF EXISTS StudioMark" under the same password. Admin sends it once before the assertions and again in a finally around them. The first send clears anything an earlier failed run left. I assert that it answers "OK", so a broken cleanup shows up as a clear failure and not as a confusing count. The finally send leaves the database clean even when an assertion fails. The StudioPackage comment that speaks of "the 32-byte SQL below" still describes the CREATE statement, which keeps its exact text, so that comment stays true.

The third case is AreaIsMadeFoundByItsHostAndDeleted. Even when it passes, BackupAndDeleteDB leaves a tenant1_*.bak file in the backups folder under dataPath, and the test checks that pattern with Assert.Single. On a second run, the folder holds last run's backup plus the new one, two files in all, and Assert.Single fails. If a run fails between MakeArea and the delete, tenant1.db stays behind too. The next MakeArea for "tenant1" then probably fails because the database already exists.

For the area test, wrapping the whole body in try/finally would mean re-indenting every line of the using block. Clearing leftovers at the start covers both failure modes with a few lines. If tenant1.db exists, I clear the connection pools the same way the test already does, then call BackupAndDeleteDB("tenant1", "backups"). After that I delete every tenant1_*.bak file in the backups folder, if the folder exists. Assert.Single then counts only the backup made in this run, which is what it always meant. I keep the later second-backup assertion that expects a SqlException, because the start-up cleanup runs only when the file exists, before MakeArea.

Two examples show the difference. On a second run of the Studio test today, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'StudioMark'") returns 1 where 0 is asserted. After the change, the leading drop package runs first, so the same query returns 0, and 1 only after admin's create. On a second run of the area test today, Directory.GetFiles(backups, "tenant1_*.bak") returns two paths, and Assert.Single throws. After the change, the old path is deleted before MakeArea, so exactly one path remains.

The AreaPage add-and-delete test only runs refused operations, so it writes nothing, and the stats and log test inserts rows that later reads do not contradict. Neither needs cleanup. The header comment then has to say that database changes are put back or cleared like the setting is, so I extend it.

What these tests should pin down after the change: the suite passes when run twice in a row against the same database, and in any order of the password tests. Each assertion keeps its strength, and the forbidden-password test gains one.

@@ -5,7 +5,9 @@
  * store back after a change. Private page handlers and fields are reached by reflection because
  * the pages are built directly rather than run through the page pipeline.
  * Settings.Default.UseHashPassword is process-wide state, so any test that changes it restores it
- * in a finally block.
+ * in a finally block. The database is shared as well, so a test that changes a stored password or
+ * creates a table puts it back in a finally block, and a test that makes a table or an area first
+ * clears whatever an earlier failed run may have left behind.
  */
 using System;
 using System.IO;
@@ -57,18 +59,29 @@
             }
             finally
             {
-                Settings.Default.UseHashPassword = saved;
+                // Other tests sign in as petrov with petrov123, so the administrator puts that
+                // password back in hashed mode before the setting itself is restored.
+                try
+                {
+                    Settings.Default.UseHashPassword = true;
+                    Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "setNewPassword" }, "{\"userId\": 3, \"password\": \"petrov123\"}");
+                }
+                finally
+                {
+                    Settings.Default.UseHashPassword = saved;
+                }
             }
         }
 
         [Fact]
         public void OthersPasswordIsForbiddenToAPlainUser()
         {
-            // A plain user targets another user's id. The 403 answer and the still-valid old
-            // password together show nothing was written.
+            // A plain user targets another user's id. The 403 answer, the still-valid old
+            // password and the refused new one together show nothing was written.
             var answer = Web.Process(new AdminToolsHandler(), "ivanov", "POST", new { action = "setNewPassword" }, "{\"userId\": 3, \"password\": \"x\"}");
             Assert.Equal(403, answer.Status);
             Assert.True(Accepts("petrov", "petrov123", true));
+            Assert.False(Accepts("petrov", "x", true));
         }
 
         [Fact]
@@ -124,14 +137,25 @@
         public void StudioUpdateRunsForAnAdministratorOnly()
         {
             var package = StudioPackage("CREATE TABLE StudioMark (Id INT)", "asyst-test");
-            // The non-administrator goes first, so the count of 0 that follows proves the SQL
-            // never ran. The admin call then shows the same package does run.
-            Assert.Equal(403, Web.Process(new AdminToolsHandler(), "ivanov", "POST", new { action = "update" }, package).Status);
-            // sqlite_master lists the tables in the test database, so a count of 0 or 1 shows
-            // whether the CREATE TABLE ran.
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'StudioMark'"));
-            Assert.Equal("OK", Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "update" }, package).Text);
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'StudioMark'"));
+            // A StudioMark table left by an earlier run would make the first count 1, so the
+            // administrator drops it before the checks and again in finally.
+            var drop = StudioPackage("DROP TABLE IF EXISTS StudioMark", "asyst-test");
+            Assert.Equal("OK", Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "update" }, drop).Text);
+            try
+            {
+                // The non-administrator goes first, so the count of 0 that follows proves the SQL
+                // never ran. The admin call then shows the same package does run.
+                Assert.Equal(403, Web.Process(new AdminToolsHandler(), "ivanov", "POST", new { action = "update" }, package).Status);
+                // sqlite_master lists the tables in the test database, so a count of 0 or 1 shows
+                // whether the CREATE TABLE ran.
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'StudioMark'"));
+                Assert.Equal("OK", Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "update" }, package).Text);
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'StudioMark'"));
+            }
+            finally
+            {
+                Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "update" }, drop);
+            }
         }
 
         [Fact]
@@ -151,6 +175,17 @@
                 // be the test database folder.
                 var dataPath = Path.GetDirectoryName(session.Db.DAO.GetSQLServerPath());
                 Assert.Equal(TestDb.Folder, dataPath);
+                // An earlier run can leave the tenant1 area and its backups behind. Both are
+                // cleared first, so MakeArea starts clean and only this run's backup is counted.
+                if (File.Exists(Path.Combine(dataPath, "tenant1.db")))
+                {
+                    System.Data.SqlClient.SqlConnection.ClearAllPools();
+                    session.Db.DAO.BackupAndDeleteDB("tenant1", "backups");
+                }
+                var backups = Path.Combine(dataPath, "backups");
+                if (Directory.Exists(backups))
+                    foreach (var file in Directory.GetFiles(backups, "tenant1_*.bak"))
+                        File.Delete(file);
                 session.Db.DAO.MakeArea(Settings.Default.AreaBackupPath, Settings.Default.AreaBackupFilePath, dataPath, "LOCAL\\asyst",
                     PMPractice.Db.Configuration.DbConfig.AreaConnectionString, "tenant1", "tenant1.test");
                 // The list is refreshed after MakeArea so the lookup by host name sees the new
